Setting `IsCollapsed` on the top panel from code raises `IsOpenToggleCheckedChanged` twice for one change, while a user click raises it once. Subscribers should hear about each real switch between open and collapsed exactly once, however it comes about, because they react by changing layout.

The panel also gets stuck if its toggle is ever indeterminate: reading or setting `IsCollapsed` throws, and clicking the bar does nothing. Such a toggle should count as collapsed, be recoverable by click or by code, and notify subscribers when the panel stops being open.

The duplicate comes from two paths that both announce the same change. The `IsCollapsed` setter assigns `_openToggle.IsChecked` and then calls `OnIsOpenToggleCheckedChanged` itself. The constructor has already hooked `Checked` and `Unchecked` to `_openToggle_CheckedChanged`, which calls the same method. WPF raises those toggle events synchronously from inside the assignment, so by the time the explicit call runs, the subscribers have already been told.

Take a panel whose toggle is unchecked, so `IsCollapsed` is true, and set `IsCollapsed = false`. Today the comparison sees a difference, `IsChecked` becomes true, `Checked` fires and the event goes out once; then the setter raises it again with nothing new to say. If the user opens the panel by clicking instead, only `Checked` fires and the event goes out once. The same transition therefore looks different to a subscriber depending on who caused it.

This matters to the form base class that hosts the panel. It subscribes to the event, copies `_topPanel.IsCollapsed` into its own `Collapsed` and also writes its `_collapsed` value back to the panel. Probably the second notification is mostly wasted work there, because the value is the same, but any subscriber that counts, animates or resizes on the event would do it twice. A notification that claims a change should correspond to one.

The smallest repair is to drop the explicit call from the setter and let the toggle events do the work. That direction is right, because those events cover clicks, keyboard and code alike, whereas the setter only knows about its own callers. The opposite choice, keeping the call in the setter and muting the handler while it runs, needs a flag that must be reset even if a subscriber throws, and gains nothing.

Looking at the same property shows a second fault in how the state is read. The getter uses `_openToggle.IsChecked.Value`, and `IsChecked` is a nullable bool. With a null value the getter throws `InvalidOperationException`. The setter calls the getter for its comparison, so it throws too, and code cannot bring the toggle back to a definite state through the property. `LayoutRoot_Click` deliberately keeps null as null, so clicking the bar does not help either.

Whether null occurs in practice depends on how the toggle is declared in the markup, and it probably is an ordinary two-state toggle. Still, the click handler explicitly preserves null while the property throws on it, so the two disagree about a state one of them takes care to keep. Since the notification and the property both depend on what "collapsed" means, I want one definition that both use.

The definition I choose is that the content is open only when the toggle is checked. `IsCollapsed` then becomes `_openToggle.IsChecked != true`, which gives false for true, true for false, and true for null. The first two match what the present getter returns, so callers with a two-state toggle read the same values as before. Counting null as open would be possible, but only a checked toggle is a positive statement that the content should be shown.

The setter needs care once null reads as collapsed. If it still compared `IsCollapsed` with the value, setting true on an indeterminate toggle would look like no change and leave the null in place. So I compare the toggle's own value with the wanted one. For null and `IsCollapsed = true`, the wanted value is false, null differs from false, and the toggle ends up unchecked. For an already matching toggle the comparison is equal and nothing is assigned, as today.

That last case means toggle events can no longer be equated with changes of the collapsed state. Going from null to false raises `Unchecked`, yet the panel was collapsed and still is. In the other direction, going from true to null means the panel stops being open, and today nobody is told because only `Checked` and `Unchecked` are hooked. I therefore also hook `Indeterminate`, and I need something that tells a real change from a mere shift between the two collapsed values.

A remembered value does that: `_reportedIsCollapsed` holds what subscribers were last told, and `ReportCollapsedChange` compares the current state with it before calling `OnIsOpenToggleCheckedChanged`. The constructor takes the starting value from the toggle just before the events are hooked, so whatever the markup has set by then is a baseline and not an announced change. For true to null the method sees collapsed against a remembered open state and notifies once; for null to false it sees collapsed twice and stays quiet.

The order inside that method is important for re-entrancy. A subscriber may set `IsCollapsed` from within its handler, and the form base class writes to that property as well, so this is not far-fetched. The remembered value is stored before the event is raised. If a handler reverses the change, the nested call compares against the state just announced, finds a difference and reports it; if the handler writes the same state back, the setter finds the toggle already matching and nothing happens.

`LayoutRoot_Click` can now go through the property as `IsCollapsed = !IsCollapsed`. For true and false that flips the toggle as it does at present. For null it reads as collapsed, so the click opens the content, which is what someone clicking the bar of a closed panel expects. The toggle's own click stays marked as handled, so the two do not cancel each other out.

`OnIsOpenToggleCheckedChanged` remains protected and virtual with the same signature, and still fires the same event with the same arguments. A derived class overriding it would currently be called twice for a change made in code and will be called once, which is the same correction the subscribers get. The documentation on the method and on the event should state this, since it is the contract people rely on. The comments around the setter, the click handler and the event hooks also describe the old behaviour and have to follow.

A test should count events. Starting collapsed, `IsCollapsed = false` should give one event instead of two, with `IsCollapsed` already false inside the handler, and repeating the assignment should give none. Then, with the toggle forced from checked to null, one event and `IsCollapsed` true; setting `IsCollapsed = true` from there, no event and an unchecked toggle; a bar click from null, one event and an open panel. A subscriber that reverses the change from its handler should see exactly two. These need an STA thread and the application controllers in place, so checking by hand in the running client is probably the practical route for some of them.

@@ -14,6 +14,12 @@
     public partial class TopPanel : UserControl
     {
         /// <summary>
+        /// The collapsed state subscribers were last told about.  Compared with the toggle whenever it
+        /// changes, so that only a real change between open and collapsed is reported.
+        /// </summary>
+        private bool _reportedIsCollapsed;
+
+        /// <summary>
         /// Identifying the DependencyProperty Title.  Used to enable data binding to the Title property.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
@@ -27,8 +33,13 @@
 
 
         /// <summary>
-        /// Event reporting that the open toggle state has been changed.
-        /// </summary>
+        /// Event reporting that the content of the panel has been opened or collapsed.
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each change, whether it comes from the user clicking the toggle or the bar,
+        /// or from code setting <see cref="IsCollapsed"/>.  <see cref="IsCollapsed"/> already returns
+        /// the new state when the event is raised.
+        /// </remarks>
         public event EventHandler IsOpenToggleCheckedChanged;
 
         /// <summary>
@@ -65,19 +76,24 @@
         /// <summary>
         /// Flag if the content of the topPanel are collapsed
         /// </summary>
+        /// <remarks>
+        /// The content counts as open only when the toggle is checked.  An unchecked toggle and an
+        /// indeterminate one both read as collapsed.
+        /// </remarks>
         public bool IsCollapsed
         {
-            // Collapsed means the toggle is unchecked. This throws if IsChecked is ever null,
-            // which LayoutRoot_Click keeps as null.
-            get => !_openToggle.IsChecked.Value;
+            get => _openToggle.IsChecked != true;
             set
             {
-                // The change event is raised only on a real change. Setting IsChecked also raises
-                // Checked or Unchecked, so subscribers receive the event twice per change.
-                if (IsCollapsed != value)
+                // Compared with the toggle itself and not with IsCollapsed, so that an indeterminate
+                // toggle is also brought to the requested state.
+                bool isChecked = !value;
+
+                if (_openToggle.IsChecked != isChecked)
                 {
-                    _openToggle.IsChecked = !value;
-                    OnIsOpenToggleCheckedChanged();
+                    // The assignment raises Checked or Unchecked, which leads to the notification.
+                    // Raising it here as well would report the same change twice.
+                    _openToggle.IsChecked = isChecked;
                 }
             }
         }
@@ -117,10 +133,14 @@
                 }
             };
 
-            // Both the Checked and Unchecked handlers route to the same notification, so either
-            // direction raises IsOpenToggleCheckedChanged.
+            // The state the toggle starts in is the baseline and is not reported as a change.
+            _reportedIsCollapsed = IsCollapsed;
+
+            // All toggle events route to the same handler, which raises IsOpenToggleCheckedChanged
+            // only if the content went from open to collapsed or back.
             _openToggle.Checked += _openToggle_CheckedChanged;
             _openToggle.Unchecked += _openToggle_CheckedChanged;
+            _openToggle.Indeterminate += _openToggle_CheckedChanged;
 
             // Binds the XAML to this control's own dependency properties, such as Title and
             // ImageSource.
@@ -131,14 +151,14 @@
 
         private void _openToggle_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            OnIsOpenToggleCheckedChanged();
+            ReportCollapsedChange();
         }
 
         void LayoutRoot_Click(object sender, RoutedEventArgs e)
         {
-            // A click anywhere on the bar flips the toggle. An indeterminate (null) state is left
-            // unchanged.
-            _openToggle.IsChecked = _openToggle.IsChecked == null ? (bool?)null : !_openToggle.IsChecked;
+            // A click anywhere on the bar flips the content between open and collapsed. An
+            // indeterminate toggle reads as collapsed, so the click opens the content.
+            IsCollapsed = !IsCollapsed;
         }
 
         void _openToggle_Click(object sender, RoutedEventArgs e)
@@ -148,13 +168,38 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Notifies about the collapsed state if it differs from the one reported last.
+        /// </summary>
+        /// <remarks>
+        /// A toggle going between unchecked and indeterminate stays collapsed and gives no notification.
+        /// </remarks>
+        private void ReportCollapsedChange()
+        {
+            bool isCollapsed = IsCollapsed;
+
+            if (isCollapsed == _reportedIsCollapsed)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a subscriber setting IsCollapsed from its
+            // handler has that change compared with the state it was just told about.
+            _reportedIsCollapsed = isCollapsed;
+            OnIsOpenToggleCheckedChanged();
+        }
+
         //*************************************
         // OnXXXX methods
         //*************************************
         /// <summary>
         /// Fires the <see cref="IsOpenToggleCheckedChanged"/> event.
         /// </summary>
-        /// <remarks>Override this method to get the event call even in derived classes.</remarks>
+        /// <remarks>
+        /// Override this method to get the event call even in derived classes.  It is called once for
+        /// each change between open and collapsed.  An override must call the base method, otherwise
+        /// the subscribers are not notified.
+        /// </remarks>
         protected virtual void OnIsOpenToggleCheckedChanged()
         {
             if (IsOpenToggleCheckedChanged != null)
